Starting a new drop-in is unreliable when the unit is already decided for the user. They are taken straight to the drop-in page for that unit even if its queue is closed. We want a new drop-in to start only where the queue is open. If the unit they came from is closed but others are open, tell them and let them choose another or cancel. If nothing is open, show the existing message. If queue status can't be fetched, show the usual error and open no page. The caller's busy indicator should show while this runs.

The new drop-in opener has two routes to DropInPage, and they disagree about what is required. When no unit is preselected, it posts a GetDropInQueueInfo request, keeps only entries where IsOpen is true, and decides from what remains. When preSelectedUnitID has a value, it calls actionWhenSelected and returns before the request is built. The comment above that branch says so plainly: an open queue at that unit is not checked.

That means the shortcut meant to spare the user a question also skips the one fact that matters for a drop-in. Somebody repeating a step from the same unit late in the day lands on a page for a queue that has closed. Whether DropInPage or the server refuses them later is something I would still have to check, but even if it does, that is a late and confusing place to find out.

Take a product with UseUnitIDList set, UnitIDList {4,9} and cameFromUnitID 9, while only the queue at unit 4 is open. Under the present lines preSelectedUnitID is 9, UnitID on the view model becomes 9, DropInPage is pushed and no queue request goes out. Under the new lines the request runs, the open list comes out as {4}, 9 is not in it, and the user is told that the queue where they came from is closed. Accepting opens SelectUnitPage with {4}; cancelling leaves navigation alone.

A second input shows the other end. With UnitIDList {9}, UseUnitIDList set, no cameFromUnitID and the queue at 9 closed, the present lines again open DropInPage for unit 9. With the new lines the open list is empty, so the user gets the existing "Inga drop-in köer tillgängliga" alert and no page. I reuse that text because it already says exactly what is true in that situation.

The straightforward case must not gain any questions. With UnitIDList {4,9}, cameFromUnitID 9 and both queues open, the list is {4,9}, it contains 9, and the page for 9 opens directly. The only difference is that a request comes first. That is also why the preselected test has to stand ahead of the count tests: cameFromUnitID has a value here, so falling through to them would send the user to SelectUnitPage for a unit that is already settled.

I considered putting the check inside GetPreSelectedUnitID, so that it would never hand back a closed unit. That is the wrong place. It is a synchronous method, PathwayControl calls it as well, and a test expects null from it for a null cameFromUnitID and a bare product of type 1. Making it depend on a server reply would change its contract for everyone. I leave it as it is and treat its answer in the drop-in flow as a suggestion that still has to be confirmed.

Another tempting shortcut is to drop the preselected branch and let the existing count logic handle everything. That would protect against closed queues, but it would also show the chooser to everyone who came from a unit, and it would say nothing about why their usual unit is absent from the list. A short question with a reason is kinder than a chooser that appears without explanation.

The closed-unit message talks about the unit the user came from, so I want to be sure that wording is always accurate. It is reached only when a preselected unit is closed and some other permitted queue is open. If the preselection had come from a product with a single unit, narrowing to that list could leave no other unit, and the empty-list alert would win instead. So this branch needs several candidates, and with several candidates the preselection can only be the came-from unit, going by how GetPreSelectedUnitID is described. The order of the branches, empty list before closed unit, is what makes this hold.

The request is now made on every new drop-in, so the wait becomes something each user meets. The file's opening comment already describes the openers that call the server as raising the caller's busy callback and lowering it afterwards, yet this opener takes no such callback. I pass changeBusyStateAction and its argument in from the dispatching call and raise it just before the request, after the view model and the callbacks are built, so nothing in that setup can leave it raised.

Lowering it needs care because of how the page is pushed. actionWhenSelected is an async lambda typed as Action<int>, so nothing can await it, and busy would drop while DropInPage was still on its way. I therefore move the work into a Func<int, Task> called openDropInPage, which the direct routes await, and keep actionWhenSelected as a thin wrapper because SelectUnitPage is handed an Action<int>. The page itself is built with the same arguments as today.

Every way out of the method after the request has to lower busy again. There are three: the logged-out return, the general error return and the normal end after the branches. I lower it on logout too; the session is over at that point, but the caller's page may still exist and should not be left spinning. The null-conditional call keeps a caller without a callback working.

There is a real cost to name. A failed queue request used to be irrelevant for a preselected unit and now stops the flow with the general error handling. I think that is right, because the alternative is to open a page on an unverified queue, which is the very thing being fixed. I also treat a unit missing from DropInQueueInfoList as closed. The request carries no filter, so the reply probably covers every queue, and the route without a preselection already relies on that.

Tests should pin down the decision for a handful of inputs. Preselected 9 with 9 open pushes DropInPage with UnitID 9 and shows no question. Preselected 9 with only 4 open asks, then offers just {4} on acceptance and pushes nothing on cancel. Preselected 9 with nothing open shows the existing alert. A failed reply pushes nothing. In each of these the busy callback should see true once and then false once, with the caller's argument both times.

The routes without a preselection deserve a regression check too, since their branches now sit beside new ones. One open queue and no cameFromUnitID still opens that unit directly, and several open queues, or one with a cameFromUnitID set, still lead to SelectUnitPage. For those users the visible differences are the busy indicator and the direct push now being awaited. The comments that describe the old shortcut have to change along with the behaviour, because they currently promise that a preselected unit goes straight through.

@@ -5,7 +5,8 @@
  * chooser. Statuses 2 and 3 search the issue's item lists by IssueItemID and open the first
  * existing item found. The openers that call the server first raise the caller's busy callback,
  * check the reply with ServiceClient, then push a page and lower the callback;
- * GetPreSelectedUnitID decides when a unit can be picked without asking the user.
+ * GetPreSelectedUnitID decides when a unit can be picked without asking the user. A new drop-in
+ * additionally requires an open queue at the unit, whether it was preselected or not.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
                         else if (pathwayProduct.ProductType == 9)
                         {
                             await OpenPathwayStepNewDropIn(nav, pathwayStep, pathwayProduct, pathway, issue,
-                                header, offerMiniViewModel, cameFromUnitID);
+                                header, offerMiniViewModel, cameFromUnitID,
+                                changeBusyStateAction, changeBusyStateActionArg);
                         }
                         else if (pathwayProduct.ProductType == 10)
                         {
@@ -273,16 +275,23 @@
         }
 
         /// <summary>
-        /// Starts a new drop-in. A preselected unit goes straight to DropInPage. Otherwise the
-        /// server's queue info is fetched and limited to open queues, then narrowed to the
-        /// product's UnitIDList when that list has entries. No open queue shows an alert; one queue
-        /// with no cameFromUnitID opens it directly; any other case shows SelectUnitPage.
+        /// Starts a new drop-in. The server's queue info is always fetched and limited to open
+        /// queues, then narrowed to the product's UnitIDList when that list has entries. A
+        /// preselected unit with an open queue goes straight to DropInPage. No open queue at all
+        /// shows an alert. When only the preselected unit is closed, the user is asked whether to
+        /// choose another one. Without a preselected unit, one queue with no cameFromUnitID opens
+        /// directly and any other case shows SelectUnitPage. The busy callback is raised during
+        /// the request and lowered on every way out after it.
         /// </summary>
         private static async Task OpenPathwayStepNewDropIn(INavigation nav, PathwayStep pathwayStep,
-            PathwayProduct pathwayProduct, Pathway pathway, Issue issue, string header, OfferMiniViewModel offerMiniViewModel, int? cameFromUnitID)
+            PathwayProduct pathwayProduct, Pathway pathway, Issue issue, string header,
+            OfferMiniViewModel offerMiniViewModel, int? cameFromUnitID,
+            Action<bool, object> changeBusyStateAction, object changeBusyStateActionArg)
         {
             // For drop-in products, GetPreSelectedUnitID only has candidates when UseUnitIDList is
-            // set, because its settings-based branch applies to ProductType 1 alone.
+            // set, because its settings-based branch applies to ProductType 1 alone. The result is
+            // only a suggestion here; the unit must also have an open queue, which is checked
+            // further down.
             var preSelectedUnitID = GetPreSelectedUnitID(cameFromUnitID, pathwayProduct);
 
             // The view model starts with UnitID null; the unit is filled in by the callback below
@@ -305,34 +314,41 @@
                 DropInStatus = ""
             };
 
-            // The callback is shared by the preselected path, the single-queue path and
-            // SelectUnitPage. It is an async lambda typed as Action<int>, so callers cannot await
-            // it; the push may finish after the caller has moved on.
-            Action<int> actionWhenSelected = async (int selectedUnitID) =>
+            // Shared by the preselected path, the single-queue path and SelectUnitPage. It returns
+            // a Task, so the direct paths below can await the push before busy is lowered.
+            Func<int, Task> openDropInPage = async (int selectedUnitID) =>
             {
                 issueItemDropInViewModel.UnitID = selectedUnitID;
                 // The last argument tells DropInPage whether the bottom page of this navigation
                 // stack is an IssuePage.
                 var dropInPage = new DropInPage(issueItemDropInViewModel, issue, nav.NavigationStack[0] is IssuePage);
-               await nav.PushAsyncSingle( dropInPage);
+                await nav.PushAsyncSingle( dropInPage);
             };
 
-            // With a preselected unit, no queue info is requested, so an open queue at that unit
-            // is not checked here.
-            if (preSelectedUnitID.HasValue)
-            {
-                actionWhenSelected(preSelectedUnitID.Value);
-                return;
-            }
+            // SelectUnitPage takes an Action<int>, so it gets this wrapper. It cannot be awaited;
+            // the push may finish after SelectUnitPage has moved on.
+            Action<int> actionWhenSelected = async (int selectedUnitID) =>
+            {
+                await openDropInPage(selectedUnitID);
+            };
+
+            // The queue info is needed for a preselected unit too, since its queue may be closed.
+            // Busy is raised only now, when everything that needs no waiting is done.
+            changeBusyStateAction?.Invoke(true, changeBusyStateActionArg);
 
             var req = new GetDropInQueueInfoRequest();
             var resp = await ServiceClient.Post<GetDropInQueueInfoResponse, GetDropInQueueInfoRequest>("GetDropInQueueInfo", req);
             // A logged-out reply ends the flow here, before the general error check.
             if (await ServiceClient.IsLoggedOut(resp))
-                return;
+            {
+                changeBusyStateAction?.Invoke(false, changeBusyStateActionArg);
+                return;
+            }
+            // Without queue info no page opens, not even for a preselected unit.
             if (!ServiceClient.IsOk(resp))
             {
                 await ServiceClient.HandleGeneralError(resp.Result);
+                changeBusyStateAction?.Invoke(false, changeBusyStateActionArg);
                 return;
             }
             List<int> unitIDList;
@@ -348,22 +364,46 @@
                 unitIDList = resp.DropInQueueInfoList.Where(m => m.IsOpen).Select(m => m.UnitID).ToList();
             }
 
-            // The unit count decides the path. For example, open queues at units {4,9} with a
-            // product list of {9} leave {9}. That one unit opens directly when cameFromUnitID is
-            // null, and through SelectUnitPage otherwise.
-            if (unitIDList.Count == 0)
-            {
+            // A preselected unit is tried first, so a user who came from a unit with an open queue
+            // is not asked anything. For example, preselected unit 9 with open queues {4,9} opens
+            // unit 9.
+            if (preSelectedUnitID.HasValue && unitIDList.Contains(preSelectedUnitID.Value))
+            {
+                await openDropInPage(preSelectedUnitID.Value);
+            }
+            else if (unitIDList.Count == 0)
+            {
+                // This also covers a product whose only unit is closed.
                 await App.Current.MainPage.DisplayAlert("Inga drop-in köer tillgängliga", "Det finns tyvärr inga drop-in köer för dig att välja just nu.", "OK");
             }
+            else if (preSelectedUnitID.HasValue)
+            {
+                // The preselected unit is closed while another of the product's units is open. The
+                // product then has several units, so the preselected one is the unit the user came
+                // from. The user decides whether to go on with another unit.
+                var chooseOtherUnit = await App.Current.MainPage.DisplayAlert("Drop-in kön är stängd",
+                    "Drop-in kön på enheten du kom från är stängd just nu. Vill du välja en annan enhet?",
+                    "Välj enhet", "Avbryt");
+                if (chooseOtherUnit)
+                {
+                    var otherUnitPage = new SelectUnitPage(unitIDList, actionWhenSelected);
+                    await nav.PushAsyncSingle( otherUnitPage);
+                }
+            }
             else if (unitIDList.Count == 1 && ! cameFromUnitID.HasValue)
             {
-                actionWhenSelected(unitIDList.First());
+                // Without a preselected unit the count decides. For example, open queues at units
+                // {4,9} with a product list of {9} leave {9}. That one unit opens directly when
+                // cameFromUnitID is null, and through SelectUnitPage otherwise.
+                await openDropInPage(unitIDList.First());
             }
             else
             {
                 var page = new SelectUnitPage(unitIDList, actionWhenSelected);
                 await nav.PushAsyncSingle( page);
             }
+
+            changeBusyStateAction?.Invoke(false, changeBusyStateActionArg);
         }
 
         /// <summary>
